On the identity verification step, a picture the user has picked for the front or back of the card cannot be taken back. The only way to correct a mistake is to open the picker again, and someone who put the two sides in the wrong order has to pick both again. Let the page offer removing either picture and exchanging the two sides, and let it know whether each side currently holds a picture so it can show those actions sensibly. What is previewed must always match what will be sent, and a request being sent must not be disturbed.

The view model keeps two things for each side of the card: an ImageSource that the page shows, and a byte array that is sent. Both are filled in one place only, the picker callback, where the isRecto flag chooses between the recto pair and the verso pair. Nothing here ever empties a side or moves a picture from one side to the other.

That is a real gap on a page whose job is to collect two pictures in a fixed order. Picking the back of the card into the front slot is an easy slip. The present lines offer no repair except picking again, and when the sides are reversed that means opening the sheet twice for two files the view model already holds.

A page could not work around this cleanly by itself. RectoImageRef and VersoImageRef are plain auto-properties with public setters, so outside code can assign null to one of them, but RectoImage or VersoImage would keep showing the old picture. The user would then see a filled side while the submit step regards it as missing. Preview and bytes have to change together, and that belongs in the view model.

So I want one private method, SetPicture, which takes the bytes and the side and sets the preview and the byte array as a pair. Given null it empties both. Picking, removing and swapping all go through it, and none of these paths can update half of a side. The commands on top of it are then very small: RemoveRectoImageCommand, RemoveVersoImageCommand and SwapImagesCommand.

For swapping, the obvious shortcut is to exchange the two ImageSource objects along with the arrays. I avoid that. For a moment the same source object would sit in both properties, so two image controls could be bound to it while one of them is letting go of it, and a control that drops a source may cancel the loading of that source. Building a fresh preview from the bytes gives each side its own object.

That choice also settles where the preview comes from after a pick. Today it reopens the MediaFile stream each time the image loads, while the bytes are a copy taken once. If SetPicture builds the preview from that copied array, the user sees the very content that will be posted, and the preview no longer depends on the picked file. It is the same picture, and the preview shares the array that is already held, so there is no second copy of it. Each load gets a new MemoryStream, which matters because a stream that has been read to its end cannot serve a second load.

The page also needs to know when a remove button makes sense. It could test the preview for null through a converter, but what counts for the submit step is the byte array. I therefore add HasRectoImage and HasVersoImage and let the setters of the two byte properties maintain them. Because the update sits in the setter, a direct assignment from elsewhere keeps the flag right too. The flags have private setters and go through SetProperty, the same call the other bindable properties use, so a binding should be notified in the same way.

Timing needs care. The header says the next-step command loads the user and posts both arrays, with IsBusy keeping a second tap out. Loading the user is probably awaited after the check that both arrays are present, so a removal during that wait could turn a complete request into one with a null picture, and a swap could reverse it. Both RemovePicture and SwapPictures therefore do nothing unless IsBusy is false. Ignoring the tap matches how this command already treats taps made during a submission, as its own comment puts it: ignored, not queued.

I considered disabling the commands through a CanExecute function instead. That would need a refresh every time IsBusy changes, and IsBusy probably lives in the base class, so I would have to hook into code this view model does not own. A check at the moment of the tap is smaller and cannot go stale.

Take a user who picks the back first by mistake, so RectoImageRef is { 9, 8 } and VersoImageRef is { 1, 2, 3 }. Under the present lines those values stay as they are until each side is picked anew. With SwapImagesCommand, SwapPictures reads both arrays into locals first and then writes { 1, 2, 3 } to the recto side and { 9, 8 } to the verso side, each with its matching preview. Reading both before writing either is essential, because otherwise the first write would overwrite the value the second one needs.

Now take only the front filled, with RectoImageRef at { 1, 2, 3 } and VersoImageRef null. Swapping moves the single picture: the recto side becomes null with no preview and HasRectoImage false, while the verso side holds { 1, 2, 3 } and HasVersoImage is true. I think that is what a user wants after filling the wrong slot, so I don't demand that both sides be present. With both sides empty, swapping just writes null over null, and removing an empty side is equally harmless.

An array of length zero deserves a thought. The summary on the byte properties says null is what means not picked, so the flags test for null and nothing else. An empty array therefore counts as a picture for the flags just as it does for the submit step. Judging picture content is a separate question, and having the flags disagree with the submit step would only confuse the page.

Existing callers are unaffected. The page's binding context is cast to VerifIdentity_Main_ViewModel in a test, and that type keeps its name and its public members. RectoImageRef and VersoImageRef keep their names, types and public setters; they merely gain backing fields. In the picker callback a null file still leaves both sides alone and the sheet is still closed afterwards, since only the body that stores the picture changes. The buttons themselves have to be bound in the page, which is a separate piece of work.

A test should set both byte properties to different arrays, run the swap, and check the arrays, the previews and the flags on both sides. It should repeat this with one side null, and check that removing one side empties its array and preview while leaving the other untouched. A last case should set IsBusy to true, run all three commands, and find every value as it was. Assigning a byte property directly and reading its flag pins down that the flag follows the setter and not just the commands.

@@ -1,7 +1,9 @@
 /*
  * Collects two card images and sends them as an identity verification request. Each picture
  * command opens a bottom sheet with an image picker. The picked file is shown through RectoImage
- * or VersoImage and copied as bytes into RectoImageRef or VersoImageRef. The next-step command
+ * or VersoImage and copied as bytes into RectoImageRef or VersoImageRef. A remove command empties
+ * one side and the swap command exchanges the two; both do nothing while a request is being sent.
+ * HasRectoImage and HasVersoImage tell whether a side is filled. The next-step command
  * needs both byte arrays, loads the user and posts both arrays with the user's id. It moves to the
  * next page step only when the post returns true, and IsBusy keeps a second tap from sending a
  * second request.
@@ -29,16 +31,39 @@
 		private ImageSource rectoImage;
 		private ImageSource versoImage;
 		private Command getRectoImageCommand;
+		private byte[] rectoImageRef;
+		private byte[] versoImageRef;
+		private bool hasRectoImage;
+		private bool hasVersoImage;
 		private Command getVersoImageCommand;
+		private Command removeRectoImageCommand;
+		private Command removeVersoImageCommand;
+		private Command swapImagesCommand;
 		private Command goToNextStepCommand;
 		#endregion
 		#region Command Ref
 		/// <summary>
 		/// These hold the raw picture bytes that are sent, and the submit step treats null as not
-		/// yet picked.
+		/// yet picked or since removed. Each setter keeps the matching Has property in step.
 		/// </summary>
-		public byte[] RectoImageRef { get; set; }
-		public byte[] VersoImageRef { get; set; }
+		public byte[] RectoImageRef
+		{
+			get => rectoImageRef;
+			set
+			{
+				rectoImageRef = value;
+				HasRectoImage = value != null;
+			}
+		}
+		public byte[] VersoImageRef
+		{
+			get => versoImageRef;
+			set
+			{
+				versoImageRef = value;
+				HasVersoImage = value != null;
+			}
+		}
 		#endregion
 		public VerifIdentity_Main_ViewModel()
 		{
@@ -49,6 +74,16 @@
 			});
 			GetVersoImageCommand = new Command<BottomSheet>(async (BottomSheet sheet) => {
 				await SetImageAsync(sheet, false);
+			});
+			// These correct what is already picked, without opening the picker again.
+			RemoveRectoImageCommand = new Command(() => {
+				RemovePicture(true);
+			});
+			RemoveVersoImageCommand = new Command(() => {
+				RemovePicture(false);
+			});
+			SwapImagesCommand = new Command(() => {
+				SwapPictures();
 			});
 			GoToNextStepCommand = new Command(async () => {
 				try
@@ -117,12 +152,72 @@
 			get => getVersoImageCommand;
 			set => SetProperty(ref getVersoImageCommand, value);
 		}
+		public bool HasRectoImage
+		{
+			get => hasRectoImage;
+			private set => SetProperty(ref hasRectoImage, value);
+		}
+		public bool HasVersoImage
+		{
+			get => hasVersoImage;
+			private set => SetProperty(ref hasVersoImage, value);
+		}
+		public Command RemoveRectoImageCommand
+		{
+			get => removeRectoImageCommand;
+			set => SetProperty(ref removeRectoImageCommand, value);
+		}
+		public Command RemoveVersoImageCommand
+		{
+			get => removeVersoImageCommand;
+			set => SetProperty(ref removeVersoImageCommand, value);
+		}
+		public Command SwapImagesCommand
+		{
+			get => swapImagesCommand;
+			set => SetProperty(ref swapImagesCommand, value);
+		}
 		public Command GoToNextStepCommand
 		{
 			get => goToNextStepCommand;
 			set => SetProperty(ref goToNextStepCommand, value);
 		}
 		#endregion
+		// Sets the preview and the bytes of one side together; null empties the side.
+		private void SetPicture(byte[] picture, bool isRecto)
+		{
+			// Every load of the preview gets its own stream over the same bytes.
+			ImageSource preview = picture is null ? null : ImageSource.FromStream(() => new MemoryStream(picture));
+			if (isRecto)
+			{
+				RectoImage = preview;
+				RectoImageRef = picture;
+			}
+			else
+			{
+				VersoImage = preview;
+				VersoImageRef = picture;
+			}
+		}
+		private void RemovePicture(bool isRecto)
+		{
+			// A running submission still needs both pictures, so the tap is ignored.
+			if (IsBusy is false)
+			{
+				SetPicture(null, isRecto);
+			}
+		}
+		private void SwapPictures()
+		{
+			// Ignored during a submission, as in RemovePicture. A single picture just changes side.
+			if (IsBusy is false)
+			{
+				byte[] oldRecto = RectoImageRef;
+				byte[] oldVerso = VersoImageRef;
+				SetPicture(oldVerso, true);
+				SetPicture(oldRecto, false);
+			}
+		}
 		public async Task SetImageAsync(BottomSheet sheet, bool isRecto)
 		{
 			try
@@ -141,18 +236,9 @@
 						if (s != null)
 						{
 							s.GetStream().CopyTo(stream);
-							if (isRecto)
-							{
-								// The preview reopens the file stream each time the image loads,
-								// while the byte array is a single copy taken here.
-								RectoImage = ImageSource.FromStream(() => s.GetStream());
-								RectoImageRef = stream.ToArray();
-							}
-							else
-							{
-								VersoImage = ImageSource.FromStream(() => s.GetStream());
-								VersoImageRef = stream.ToArray();
-							}
+							// The preview is built from the copy taken here, so the picture shown
+							// is the one that is sent.
+							SetPicture(stream.ToArray(), isRecto);
 						}
 						await sheet.CloseSheetAsync(true);
 					}
